The tool treats the first configuration file under the install path as if it spoke for all of them. When the files disagree, for example because one was edited by hand, the database test checks only the first file's settings and can report success while another service is pointed at a wrong server or holds an old password. The listing masks passwords, so that kind of disagreement cannot be seen at all. The test should cover every distinct set of settings and say which files each result belongs to. The listing and the database update should name the disagreeing files and settings. When all files agree, nothing should change.

The weak point is an assumption written into a comment: ReadDatabaseConfiguration gives the settings of the first configuration file, on the ground that all files are written alike. That holds right after a clean run of the tool that writes all the database settings, password included. Nothing enforces it afterwards, because these are ordinary configuration files that anyone can open, and a run that manages to write only some of them probably leaves the same mixture behind.

TestDatabase takes its settings from ReadDatabaseConfiguration and from nowhere else, so its verdict is about one file. The tool's controller uses that verdict as its reachable flag, and the command line runs the same test. A wrong "yes" therefore goes straight to the person who is asking whether the installation works.

Suppose there are two files. The first, a web.config, has server db1 and database automation; the second, a program's .exe.config, has server db2 and the same database. Today TestDatabase connects to db1, returns true if that works, and never mentions db2. With the new lines it tests db1 and db2 in turn, returns false if db2 cannot be reached, and gives a message with one result per set of settings, each starting with the path of the file it belongs to.

A second pair is worse for the user: same server, same database, same login, but different passwords. The listing prints "********" for any password that is not empty, so both files look identical there. Today nothing in that text hints at the mismatch. With the new lines the listing ends with a warning that names the first file as the reference and then the second file followed by "(password)". That tells the user what to repair while the password itself stays masked.

I consider having TestDatabase simply refuse when the files disagree. That would be less code, but it throws away the useful part, namely which of the settings work. Two files with different logins may both be perfectly able to read the tables, and I do not want to call that a failed test. So the return value keeps its meaning: true when everything tested can be read, false as soon as one set fails.

Testing once per file is the other obvious route. With several services installed alike it would repeat the same connection several times and turn a short message into a long one for the normal case. Grouping the files by their settings first avoids both. One connection per distinct set is enough, and the group carries the paths needed for the message.

What counts as the same settings needs one definition, used by the grouping and by the warning, or the two will drift apart. I compare server, database, authentication and, where both sides use SQL Authentication, the user and the password. Under Windows Authentication a leftover user or password plays no part, so two such files with different leftovers agree. A null password and an empty one also agree, which fits the listing, since it shows "(none)" for both.

The comparison of names is exact, including case. Two files with DB1 and db1 therefore form two groups, although they probably reach the same machine. I accept that: the cost is one extra connection and a warning that is literally true, whereas guessing which differences in case are harmless depends on the server. Other keywords that a connection string may carry are not compared either, because the five settings are the ones this tool manages.

The case of agreeing files must stay exactly as it is. When there are fewer than two groups, TestDatabase hands ReadDatabaseConfiguration's result to the existing test body, which moves into TestSettings and keeps its texts. Having no configuration file at all also lands in that branch, so the call to ReadDatabaseConfiguration still decides what happens then, as it does today. Its result is still fetched before the try, so an exception from reading it is not turned into a failed test.

In the loop I use the compound assignment on succeeded because it always evaluates its right-hand side. A failure in the first group must not stop the second from being tested, since the point is a complete picture. The results are joined with line breaks, not spaces, because a failure reason can end without punctuation and would otherwise run into the next path.

UpdateDatabase is a different matter. It reports one database on one server, and I do not want it to start creating tables on every server that a stray file happens to name; that is a much bigger act than reading. It keeps working on the configured database and only adds the warning to its message when files disagree. The wizard and the command line both receive that message, so someone who has just updated db1 learns that another file still names a different server.

The warning comes from DescribeDifferences, which returns null when there is nothing to say, so both places leave their text alone in that case. It takes the first file as the reference, because that is the one ReadDatabaseConfiguration uses, and lists each other group with its paths and the names of the differing settings. Files in one group share their settings, so a single list of names per group is right for all of them.

The signatures of the public methods stay as they are, so the controller, the wizard, the command line and the existing tests keep compiling. The new helpers are private, since nobody outside needs the groups yet. The comment on ReadDatabaseConfiguration has to change with this, as it should stop promising that the files are alike, and the summaries of UpdateDatabase and TestDatabase need to state what their messages now contain.

Tests should pin the quiet case first: with two agreeing files the listing has no warning, and the test message carries no path prefix. Then come two files that differ only in password, where the listing must contain the second path and "password" but not the password itself. A connector that fails for the second file's connection string should make TestDatabase return false with both paths in the message, and one that accepts both should give true. Finally, two files under Windows Authentication with different leftover users should count as agreeing.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// The connection string of the first configuration file (all files are written alike).
+        /// The connection string of the first configuration file. The files are written alike, but may
+        /// have come to differ since; the listing, the update and the test of the database tell.
         /// </summary>
         public static DatabaseConnectionString ReadDatabaseConfiguration(string forceInstallPath)
         {
@@ -113,6 +114,11 @@
                     text.AppendLine("    Application user:  " + settings.User);
                     text.AppendLine("    Password:          " + (string.IsNullOrEmpty(settings.Password) ? "(none)" : "********"));
                 }
+            }
+            string differences = DescribeDifferences(forceInstallPath);
+            if (differences != null)
+            {
+                text.AppendLine(differences);
             }
             return text.ToString().TrimEnd();
         }
@@ -210,7 +216,8 @@
         /// <summary>
         /// Creates or updates the automation schema (Schema/selmevex.sql, which leaves what exists as it
         /// is) in the configured database, logged in as the given administrator, and lets a different
-        /// application login read and write its tables. Throws when it cannot.
+        /// application login read and write its tables. Throws when it cannot. The message also names
+        /// the configuration files whose settings differ from the ones used.
         /// </summary>
         public void UpdateDatabase(string adminUser, string adminPassword, out string message, string forceInstallPath)
         {
@@ -239,15 +246,42 @@
             });
 
             message = $"The database {configured.Database} on {configured.Server} (collation {collation}) was created or updated with the schema {Path.GetFileName(SchemaPath)} ({string.Join(", ", SchemaTables)}).";
-        }
-
-        /// <summary>
-        /// Connects with the configured settings and reads each table of the schema. False, with the
-        /// reason, when the connection or a table fails.
+            string differences = DescribeDifferences(forceInstallPath);
+            if (differences != null)
+            {
+                message += " " + differences;
+            }
+        }
+
+        /// <summary>
+        /// Connects with the configured settings and reads each table of the schema. Where the
+        /// configuration files hold different settings, each of these is tested and the message gives
+        /// the results by file. False, with the reason, when a connection or a table fails.
         /// </summary>
         public bool TestDatabase(out string message, string forceInstallPath)
         {
-            DatabaseConnectionString configured = ReadDatabaseConfiguration(forceInstallPath);
+            List<List<string>> groups = GroupConfigurationFiles(forceInstallPath);
+            if (groups.Count < 2)
+            {
+                return TestSettings(ReadDatabaseConfiguration(forceInstallPath), out message);
+            }
+
+            bool succeeded = true;
+            var results = new List<string>();
+            foreach (List<string> files in groups)
+            {
+                succeeded &= TestSettings(new DatabaseConnectionString(ReadConnectionString(files[0])), out string result);
+                results.Add(string.Join(", ", files) + ": " + result);
+            }
+            message = string.Join(Environment.NewLine, results);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Connects with the given settings and reads each table of the schema.
+        /// </summary>
+        bool TestSettings(DatabaseConnectionString configured, out string message)
+        {
             string who = AuthenticationName(configured.UseWindowsAuthentication, configured.User);
             try
             {
@@ -338,6 +372,61 @@
             return $"No configuration file with the connection string {ConnectionStringName} was found under {GetInstallPath(forceInstallPath)}.";
         }
 
+        /// <summary>
+        /// The configuration files in groups that hold the same database settings, in file order: one
+        /// group when all files agree, none when there is no configuration file.
+        /// </summary>
+        static List<List<string>> GroupConfigurationFiles(string forceInstallPath)
+        {
+            var groups = new List<List<string>>();
+            foreach (string file in FindConfigurationFiles(forceInstallPath))
+            {
+                var settings = new DatabaseConnectionString(ReadConnectionString(file));
+                List<string> files = groups.FirstOrDefault(g => CompareSettings(new DatabaseConnectionString(ReadConnectionString(g[0])), settings).Count == 0);
+                if (files == null)
+                {
+                    files = new List<string>();
+                    groups.Add(files);
+                }
+                files.Add(file);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The names of the settings that differ; user and password count only when both sides use SQL
+        /// Authentication.
+        /// </summary>
+        static List<string> CompareSettings(DatabaseConnectionString first, DatabaseConnectionString second)
+        {
+            bool compareLogin = !first.UseWindowsAuthentication && !second.UseWindowsAuthentication;
+            return new[]
+            {
+                first.Server != second.Server ? "server" : null,
+                first.Database != second.Database ? "database" : null,
+                first.UseWindowsAuthentication != second.UseWindowsAuthentication ? "authentication" : null,
+                compareLogin && first.User != second.User ? "application user" : null,
+                compareLogin && (first.Password ?? string.Empty) != (second.Password ?? string.Empty) ? "password" : null
+            }.Where(d => d != null).ToList();
+        }
+
+        /// <summary>
+        /// A warning that names the files, and their settings, that differ from the first
+        /// configuration file; null when all files agree.
+        /// </summary>
+        static string DescribeDifferences(string forceInstallPath)
+        {
+            List<List<string>> groups = GroupConfigurationFiles(forceInstallPath);
+            if (groups.Count < 2)
+            {
+                return null;
+            }
+            var first = new DatabaseConnectionString(ReadConnectionString(groups[0][0]));
+            IEnumerable<string> differences = groups.Skip(1)
+                .Select(g => string.Join(", ", g) + " (" + string.Join(", ", CompareSettings(first, new DatabaseConnectionString(ReadConnectionString(g[0])))) + ")");
+            return $"Warning: not all configuration files hold the database settings of {groups[0][0]}. These differ: {string.Join("; ", differences)}.";
+        }
+
         static XElement FindConnectionElement(XDocument document)
         {
             return document.Root?.Element("connectionStrings")?.Elements("add")
